When a level is finished, the collected-gems reward appears as a finished number straight away. The moment of winning is the one place the player earns coins, and a static figure makes the reward easy to miss. The page should count the reward up from zero to the earned amount over a short time that designers can set in the inspector. Tapping Next while the count is running should jump straight to the final amount and stay on the page; a second tap leaves as before. The coins banked and the times shown must not change.

Right now `SettingTImeFormat` works out the target time from `StaticVariables_m.GameTime`. It takes the time used as that limit minus what `GameManager.instance.GameTime` has left, turns that into `timescore` through one of three branches, and then does two things at once: it writes `timescore.ToString()` into `mtCollectedGems` and banks it with `StoreManager.ADDCOINS(timescore)`. The text is final on the first frame the page is active. `Start` and `Update` are both empty shells, so the component has no per-frame behaviour at all.

What I want is a count-up on `mtCollectedGems` only. The banked amount must stay exactly what it is. `StoreManager.ADDCOINS(timescore)` keeps running immediately, inside `SettingTImeFormat`, so the count-up is purely cosmetic. Leaving the page early, or the object being switched off, can never lose or double coins compared with today. The existing comment saying the reward is added each time `Open` runs stays true, and I leave it alone.

The natural home for the animation is the empty `Update`. I considered a coroutine started from `Open`, but the file has no coroutine style anywhere. `Update` already exists, and a couple of plain fields fit the file better: a public `mTallyDuration` defaulting to 1.5 seconds so it shows up in the inspector, an elapsed counter `mTallyTime`, and a flag `mIsTallying`. Each frame while the flag is set, `Update` adds to the elapsed time. It then computes progress as the elapsed time over the duration, clamped to 0..1, and shows `Mathf.RoundToInt(Mathf.Lerp(0, timescore, progress))`. When progress reaches 1 it finishes the count.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A level-complete page is the kind of place where the game has probably set the time scale to zero to freeze play. With scaled time the counter would then sit at 0 forever, and the player would see a zero reward. Unscaled time keeps the count moving however the pause is done, and costs nothing if time is not paused.

I split the logic into three small private methods. `StartTally` resets the elapsed time, sets the flag and shows 0. `FinishTally` clears the flag and shows the full `timescore`. `ShowCollectedGems` is the single place that writes to `mtCollectedGems.text`. `SettingTImeFormat` then calls `StartTally()` where it used to assign the text. Because `StartTally` resets everything, a second `Open` restarts the count cleanly and needs no extra reset.

There are a few edge cases. If a designer sets `mTallyDuration` to zero or less, the division would give infinity or NaN. So `StartTally` checks for `mTallyDuration <= 0f` and goes straight to `FinishTally`, which gives exactly today's instant display. `timescore` can come out of the first branch as a small or even negative number when the level limit is under a minute. `Mathf.Lerp` between 0 and a negative value still interpolates correctly, so the count simply runs downward and ends on the same value the text shows today. I don't touch the reward formula; that is a separate question.

`Next` gets a skip. If `mIsTallying` is still set when the button is pressed, it calls `FinishTally()` and returns without loading the menu. Otherwise it does exactly what it does today: set `InGameUIManager.isFromIngame`, show the loading page and load "Menu". This is the one behaviour change a player will notice beyond the animation. It stops an impatient tap from leaving the page before the reward was ever readable. Once the count has finished, one tap leaves as before.

`Close` clears the flag before deactivating the object, so a half-finished count does not sit armed while the page is hidden. `GameManager` calls `_levelcompletepage.Close()`, probably to hide the page while setting up or restarting. I also add `OnDisable` to clear the flag, so deactivating a parent object has the same effect. In both cases the coins are already banked, so stopping early only affects the label. The next `Open` starts again from 0.

Here is an example. With a 120-second limit and 40 seconds used, `minutes` is 0, so the first branch gives (2-1)*60*25 + (60-40)*60 = 2700, and 2700 coins are banked. Today the label reads "2700" on the first frame. With the new lines the label reads "0" on opening, "1350" after 0.75 unscaled seconds and "2700" from 1.5 seconds on; the bank still receives 2700 at once. In a second example, a 180-second limit with 1:30 used gives 4800. A tap on Next at 0.5 seconds shows "4800" immediately and stays on the page, and a second tap loads the menu.

A test should pin down several things. `StoreManager.ADDCOINS` is called once with the same value as before, independent of the animation. The label starts at "0" and ends exactly on `timescore.ToString()`. A non-positive duration shows the final value with no frames in between. The count advances while `Time.timeScale` is 0. The first `Next` during the count only completes it. `Close` mid-count leaves no active count behind. The target and actual time texts must be byte-for-byte what they are today.

@@ -13,6 +13,12 @@
     public Text mtTargetTime;
 
     int timescore;
+
+    // The collected-gems label counts up to the reward over this many real-time seconds.
+    // Zero or less shows the reward at once.
+    public float mTallyDuration = 1.5f;
+    float mTallyTime;
+    bool mIsTallying;
 
 	// Use this for initialization
 	void Start () 
@@ -74,16 +80,48 @@
             timescore = ((int)Lminutes - (int)minutes) * 60 * 25 + (60 - (int)seconds)*60;
             print("timescore"+timescore);
         }
-        mtCollectedGems.text = timescore.ToString();
+        StartTally();
         // The reward is added to the stored coins each time Open runs.
         StoreManager.ADDCOINS(timescore);
     }
+    void StartTally()
+    {
+        if (mTallyDuration <= 0f)
+        {
+            FinishTally();
+            return;
+        }
+        mTallyTime = 0f;
+        mIsTallying = true;
+        ShowCollectedGems(0);
+    }
+    void FinishTally()
+    {
+        mIsTallying = false;
+        ShowCollectedGems(timescore);
+    }
+    void ShowCollectedGems(int amount)
+    {
+        mtCollectedGems.text = amount.ToString();
+    }
     public void Close()
     {
+        mIsTallying = false;
         this.gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // The coins are already banked; only the label stops counting.
+        mIsTallying = false;
     }
     public void Next()
     {
+        // A tap during the count-up only jumps to the final reward.
+        if (mIsTallying)
+        {
+            FinishTally();
+            return;
+        }
         InGameUIManager.isFromIngame = true;
         GameManager.instance.ShowLoadingPage();
         SceneManager.LoadScene("Menu");
@@ -92,6 +130,17 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (!mIsTallying)
+        {
+            return;
+        }
+        // Unscaled time so the count still runs if the game is paused behind this page.
+        mTallyTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(mTallyTime / mTallyDuration);
+        ShowCollectedGems(Mathf.RoundToInt(Mathf.Lerp(0, timescore, progress)));
+        if (progress >= 1f)
+        {
+            FinishTally();
+        }
 	}
 }
